Status changes on the purchase return application sheet do not treat the outcome of the save alike. Undoing a cancellation never refreshes the header after a good save. Sending back an approval neither refreshes it nor restores the old status when the save fails, so the sheet goes on showing a status that was not stored. Where a failed change is undone, unsaved edits on every other loaded header are thrown away too. Every status change should refresh the header on success and, on failure, including for marking complete, undo only the sheet concerned.

Four handlers here move a header to another status and stamp the current user as auditor: undo posting, cancel, undo cancel, and the one that sends an approval back. They all do the same job: call AddEvent, write StatusID, AuditorID and AuditorName, then call Save(false). What they do with the number Save returns is where they drift apart, and that drift is the problem.

Undo posting and cancel are the complete ones. A result of 0 leads to ReadHeader_Refurbish with the sheet's SheetID, and a result of 2 leads to RejectChanges. Undo cancel handles only the 2, so after a good save the row keeps whatever the screen had. The send-back handler ignores the result altogether, and its own comment admits that no RejectChanges follows.

The send-back case is the worst. Take a header with StatusID 6 where the dialog returns 0 and Save returns 2. Under the present lines the row now holds 0 and the new auditor, still pending, although the save has failed. The handler acts only on StatusID 6, so the user cannot even repeat the action from that row, and a later save would probably send the unconfirmed status along with something else. With the shared path the row falls back to 6 and to its earlier auditor, and the action can be tried again.

Undo cancel is milder. With StatusID 2 and a save that returns 0, the row shows 0 and the auditor that the handler just wrote in, but nothing is read back. If the server fills in or adjusts anything on the header while saving, the screen misses it until the sheet is loaded again. Cancel already re-reads in exactly this situation, and I see no reason in these lines for the reverse action to differ.

The second weakness sits in the handlers that do react to a failure. They call RejectChanges on ds.Tables[MainTableName], which is the whole table. Suppose header A has an unsaved remark and the user cancels header B, and Save returns 2. Today B goes back to 0, which is right, but A's remark disappears as well, with no message from this code. Rejecting on the row behind the DataRowView gives B the same treatment and leaves A alone.

I considered the smallest repair, which is to paste the missing branches into the two handlers that lack them. That would leave four copies of the same block, and copies are how the difference arose. One method that writes the three fields, saves and deals with the result makes the rule hold for all four, and each handler then says only which status it moves to.

Marking a sheet complete needs a slightly different shape. It sets IsComplete as well as StatusID, writes no auditor in these lines, and reports success or failure in a message box. Sending it through the auditor-writing method would change what gets stored. So I split the work: an inner method saves, rejects the one row on a 2 and hands the result back, and an outer one adds the field writes and the re-read. The completion handler uses only the inner one and keeps its two messages.

I leave the AddEvent calls in the handlers, ahead of the status change, with their literal event numbers 3, 4, 5 and 7. Moving them behind the save looks tempting, since a failed save should not leave an event. But I would first have to check whether AddEvent writes at once or merely queues something that Save then stores; in the second case the move would lose events. That is a separate question, and the order stays as it is.

The status parameter is typed as object. Three callers pass an int literal, but the send-back handler passes frm.StatusID straight from the dialog, and the DataRowView indexer takes an object anyway. Typing it as int would force a conversion that the present assignment does not make, and would add a new way to fail if the dialog ever hands over something else.

Results other than 0 and 2 deserve a look. Undo posting and cancel leave the edited values in the row in that case, and I keep that: the inner method touches nothing unless the result is 2, and the outer one re-reads only on 0. For undo cancel and send-back this also matches what happens now. The completion handler goes on treating anything except 2 as success.

Rejecting a row has edges of its own. It drops every pending edit on that header, not just the status and auditor, exactly as the table-wide call does for that row today. Restoring the three fields by hand would keep a half-typed remark, but it would leave the row marked as modified after a failed action, and the form would probably go on treating it as unsaved. A header that has never been saved is in the Added state, so rejecting it removes it, which again is what the table-wide call does.

Narrowing the rejection has one consequence worth accepting knowingly. Save most likely sends all pending headers together, so if another header's edit is what made it fail, that edit now survives and the next save can fail again. Before, it was wiped along with everything else. I think keeping the user's work, where it can be corrected, is better than discarding it silently from a different sheet.

Several comments have to follow the code. The opening description says the main table's pending changes are rejected; the summary for cancel talks about the opposite order of checks; the one for undo cancel says the header is not re-read; and the remarks in the send-back and completion handlers describe the old handling. Sibling forms have their own private handlers with names such as btn_UndoCancel_Click, so none of them depends on what these do.

A test should stub Save to return 0, 1 and 2 for each of the four transitions, with two headers loaded and a pending edit on the one that is not current. On 0 it should see one re-read with the right SheetID, on 1 no re-read and the new status still in the row, and on 2 the old status and auditor back. In every case the other header's edit must not be rejected by the handler. For completion, a 2 should restore both IsComplete and StatusID on that row and still show the failure message.

@@ -4,9 +4,10 @@
  * spreadsheet imports, and bulk edits of detail rows. Most actions first read the current header
  * row and act only when its StatusID matches an expected value; detail edits need StatusID 0.
  * Detail rows are changed in ds.Tables[DetailTableName] while gc_Detail is unbound from bsDetail,
- * and the grid is rebound afterwards. Status changes write StatusID and the auditor fields, call
- * AddEvent, then call Save(false). The result of Save decides whether the header is re-read or the
- * main table's pending changes are rejected.
+ * and the grid is rebound afterwards. Status changes call AddEvent and then ApplyStatusChange, which
+ * writes StatusID and the auditor fields and calls Save(false). The result of Save decides whether
+ * the header is re-read or the pending changes of that one header row are rejected. Marking a sheet
+ * complete writes its own fields and shares only the saving step, SaveStatusOrReject.
  */
 using System;
 using System.Data;
@@ -42,22 +43,7 @@
 					if (Convert.ToInt32(drvM["StatusID"].ToString()) == 1)
 					{
 						AddEvent("40030","采购退货申请单",drvM["SheetID"].ToString(),drvM["SheetCode"].ToString(), 3,"");
-						drvM["StatusID"] = 5;
-                        drvM["AuditorID"] = User.UserID;
-                        drvM["AuditorName"] = User.UserName;
-						// A result of 0 re-reads the header from SheetID. A result of 2 rejects
-						// the pending edits. Any other result leaves the edited values in the row.
-						int result = Save(false);
-						if (result == 0)
-						{
-							ReadHeader_Refurbish(drvM["SheetID"].ToString());
-						}
-						else if (result == 2)
-						{
-							// RejectChanges works on the whole main table, so it also drops
-							// pending edits on any other header row, not only this one.
-							ds.Tables[MainTableName].RejectChanges();
-						}
+						ApplyStatusChange(drvM, 5);
 					}
 				}
 			}
@@ -65,7 +51,7 @@
 
 		/// <summary>
 		/// Cancels the sheet. Only StatusID 0 is accepted, and it moves to 2. Save results are
-		/// handled the same way as in btn_UndoOK_Click, in the opposite order of checks.
+		/// handled by ApplyStatusChange, as for the other transitions.
 		/// </summary>
 		private void btn_Cancel_Click(object sender, System.EventArgs e)
 		{
@@ -79,26 +65,15 @@
 					if (Convert.ToInt32(drvM["StatusID"].ToString()) == 0)
 					{
 						AddEvent("40030","采购退货申请单",drvM["SheetID"].ToString(),drvM["SheetCode"].ToString(), 4 ,"");
-                        drvM["StatusID"] = 2;
-                        drvM["AuditorID"] = User.UserID;
-                        drvM["AuditorName"] = User.UserName;
-                        int result = Save(false);
-                        if (result == 2)
-                        {
-                            ds.Tables[MainTableName].RejectChanges();
-                        }
-                        else if (result == 0)
-                        {
-                            ReadHeader_Refurbish(drvM["SheetID"].ToString());
-                        }
+						ApplyStatusChange(drvM, 2);
 					}
 				}
 			}
 		}
 
 		/// <summary>
-		/// Reverses a cancellation, from StatusID 2 back to 0. Unlike the other two transitions, a
-		/// successful save does not re-read the header here.
+		/// Reverses a cancellation, from StatusID 2 back to 0. A successful save re-reads the
+		/// header, as for the other transitions.
 		/// </summary>
 		private void btn_UndoCancel_Click(object sender, System.EventArgs e)
 		{
@@ -112,17 +87,43 @@
 					if (Convert.ToInt32(drvM["StatusID"].ToString()) == 2)
 					{
 						AddEvent("40030","采购退货申请单",drvM["SheetID"].ToString(),drvM["SheetCode"].ToString(), 5 ,"");
-						drvM["StatusID"] = 0;
-                        drvM["AuditorID"] = User.UserID;
-                        drvM["AuditorName"] = User.UserName;
-                        int result = Save(false);
-                        if (result == 2)
-                        {
-                            ds.Tables[MainTableName].RejectChanges();
-                        }
+						ApplyStatusChange(drvM, 0);
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Moves one header row to a new status, writes the current user as auditor and saves. The
+		/// caller has already checked the present StatusID and called AddEvent. A save result of 0
+		/// re-reads the header from SheetID, and a result of 2 puts the row back as it was loaded.
+		/// Any other result leaves the edited values in the row.
+		/// </summary>
+		private void ApplyStatusChange(DataRowView drvM, object statusID)
+		{
+			drvM["StatusID"] = statusID;
+			drvM["AuditorID"] = User.UserID;
+			drvM["AuditorName"] = User.UserName;
+			if (SaveStatusOrReject(drvM) == 0)
+			{
+				ReadHeader_Refurbish(drvM["SheetID"].ToString());
+			}
+		}
+
+		/// <summary>
+		/// Saves after a header row has been given a new status, and returns the result of Save. On
+		/// a result of 2 the pending edits of this header row are rejected.
+		/// </summary>
+		private int SaveStatusOrReject(DataRowView drvM)
+		{
+			int result = Save(false);
+			if (result == 2)
+			{
+				// Only this row is rejected. Rejecting the whole main table would also drop
+				// unsaved edits on the other loaded headers.
+				drvM.Row.RejectChanges();
+			}
+			return result;
 		}
 
         //从款式导入
@@ -530,18 +531,15 @@
                 ClosePopup();
                 DataRowView drv = (DataRowView)bsMain.Current;
                 // Only a header with StatusID 6 opens the dialog. The new status is whatever the
-                // dialog returns in StatusID. No RejectChanges follows here, whatever Save
-                // returns.
+                // dialog returns in StatusID. When the save fails with 2, the header goes back to
+                // StatusID 6, so the action can be repeated.
                 if (Convert.ToInt32(drv["StatusID"].ToString()) == 6)
                 {
                     P001.M060.F001 frm = new P001.M060.F001();
                     if (frm.ShowDialog() == DialogResult.OK)
                     {
                         AddEvent("40030","采购退货申请单",drv["SheetID"].ToString(),drv["SheetCode"].ToString(), 7 ,"");
-                        drv["StatusID"] = frm.StatusID;
-                        drv["AuditorID"] = User.UserID;
-                        drv["AuditorName"] = User.UserName;
-                        Save(false);
+                        ApplyStatusChange(drv, frm.StatusID);
                     }
                 }
             }
@@ -776,12 +774,11 @@
                 {
                     drv["IsComplete"] = 1;
                     drv["StatusID"] = 3;
-                    int result = this.Save(false);
-                    // A result of 2 rejects the main table's changes and reports failure. Any
-                    // other result reports success. SetControl runs in both cases.
+                    int result = SaveStatusOrReject(drv);
+                    // On a result of 2 this header row has been rejected, and failure is reported.
+                    // Any other result reports success. SetControl runs in both cases.
                     if (result == 2)
                     {
-                        ds.Tables[MainTableName].RejectChanges();
                         MessageBox.Show("操作失败！");
                     }
                     else
